Company report rows give a company's notes only as one long string, so on an account with many notes it is hard to find the latest or tell how many there are. Each row should also offer the number of notes and the most recent note on its own, leaving the existing notes text unchanged.

Today the loop over the loaded rows turns NoteRecords into a single Notes string, each entry being the text followed by the user name and a short date, joined with ", ". That is the only note column a report can use, because NoteRecords itself carries DoNotExport. Nothing in the loop sorts the records, so a reader cannot assume the newest note comes first or last, and since note text may contain commas itself, counting entries by eye is unreliable too.

The records are already in memory at this point, so I can derive both values there without touching the query. I considered sorting Notes newest first instead, but that would change the text existing reports get and still would not give a count. Two extra properties leave Notes as it is. The latest note should read exactly like an entry in Notes, including the client timezone conversion, so I move the format into one small private helper that both use, rather than repeat the format string.

Take a company with "Called" by ann on 1 March 2024 and "Signed" by bob on 2 May 2024, loaded in that order, with US date formatting and no day shift from the timezone. Notes is "Called (ann, 3/1/2024), Signed (bob, 5/2/2024)" now and stays so. The new values are 2 and "Signed (bob, 5/2/2024)". For a company with an empty note list Notes is an empty string; the count is 0, and I make the latest note an empty string as well so the two text columns agree. If NoteRecords is null, the text columns stay null and the count stays 0.

I pick the latest by the stored Created value, not the formatted date, so two notes on the same day still rank by time. CompanyView and CompanySendEmailView both use this row type, and purely additive members keep them compiling; the report column list is probably built from the public properties, so the new ones should appear there, which still has to be checked. A test should pin down records loaded out of date order, the empty list, and an unchanged Notes string.

@@ -50,7 +50,15 @@
                 foreach (var r in res)
                 {
                     if(r.NoteRecords != null)
-                        r.Notes = string.Join(", ", r.NoteRecords.Select(n => string.Format("{0} ({1}, {2:d})", n.NoteText, n.UserTitle, ClientSettingsHelper.NormalizeToClientTimezone(n.Created))));
+                    {
+                        r.Notes = string.Join(", ", r.NoteRecords.Select(n => FormatNote(n)));
+                        r.NoteCount = r.NoteRecords.Count;
+
+                        // Ranked by the stored Created value, so notes from the same day still
+                        // sort by time.
+                        var last = r.NoteRecords.OrderByDescending(n => n.Created).FirstOrDefault();
+                        r.LastNote = last != null ? FormatNote(last) : string.Empty;
+                    }
                 }
 
                 return res;
@@ -108,6 +116,18 @@
         [DoNotExport]
         public List<Note.Full> NoteRecords { get; set; }
         public string Notes { get; set; }
+        [NiceName("Note Count")]
+        public int NoteCount { get; set; }
+        /// <summary>
+        /// The most recently created note, in the same text form as an entry in Notes.
+        /// </summary>
+        [NiceName("Last Note")]
+        public string LastNote { get; set; }
+
+        private static string FormatNote(Note.Full n)
+        {
+            return string.Format("{0} ({1}, {2:d})", n.NoteText, n.UserTitle, ClientSettingsHelper.NormalizeToClientTimezone(n.Created));
+        }
 
 
     }
